A CGI request description can hold a type, name, parameter, HTTP method code and retry settings, but it cannot be created complete in one step, and it gives no help with the request text itself. Code that starts from a templated address has to cut it into name and parameter, fill in the values and join the two again by hand. We want a description that accepts and returns the whole address text, can be created with every setting, and yields a separate filled-in request, with culture-independent value formatting, leaving the template reusable. Existing constructors and properties must behave as they do today.

The class describes itself as a plain mutable holder: a type code, a name, a parameter string, a method code, a retry count and an interval, all behind unchecked read-write properties. That is honest, but it means the one piece of knowledge that belongs to a request description, namely how name and parameter form one address, lives nowhere in it. CGIParm simply returns and stores m_strCGIParm, and nothing around it relates that string to the name.

The cost of this falls on the callers. The recorder and camera controllers create an empty CGIText, run string.Format over a template, and cut it with Substring to set CGIName and CGIParm separately. The settings controller goes the other way and joins name, "?" and parameter when the parameter is not empty. These are two halves of the same rule, written out by hand in different places, so I want the rule to sit beside the two strings it concerns.

The constructors have a related gap. The three-argument one fills type, name and parameter, and its own comment says the method code and both retry settings stay 0. The comment in the CGIRetryCnt setter says the same from the other side: no constructor assigns the retry values. So anybody who wants a complete description has to construct it and then remember three more property assignments. That matters as soon as I derive one description from another, because every setting has to travel along.

I start with a read-write property, CGIRequest, placed directly after CGIParm. Reading it returns the name alone when the parameter is null or empty, and otherwise name, question mark and parameter. That is the same joining rule the settings controller already applies, so it could move over later without a different address coming out. The separator becomes a private constant because both the getter and the setter depend on it and must never disagree.

Assigning CGIRequest cuts at the first question mark. Everything before it becomes the name, everything after it becomes the parameter, and the mark itself is stored in neither. Without a mark the whole text is the name and the parameter becomes null, which matches what a freshly created empty description holds. Assigning null clears both strings. A later question mark stays inside the parameter, because only the first one separates. An address ending in a bare mark reads back without it, since the parameter is then empty.

For filling in values I prefer an instance method, FormatCGI, that returns a new CGIText, over one that rewrites the strings in place. Descriptions are kept in a list in the camera base class, and a method that overwrote the placeholders would ruin such an entry after its first use. A static helper taking only a template string would be closer to what the controllers do by hand, but it would have nowhere to take the type, method and retry settings from. The instance already has them.

The name and the parameter are formatted separately, after the cut, and not as one joined string. This keeps the boundary where the template put it. If the text were formatted first and cut afterwards, a value containing a question mark that lands in the name would move the split and push part of the name into the parameter. Both parts receive the full list of values, so {0} and {1} carry the same meaning in either, and a part that uses only some of them is fine for string.Format.

Take a description built with type 2, name "/cgi/rec" and parameter "ch={0}". Today it has method code 0, retry count 0 and interval 0, and its parameter stays "ch={0}" until some caller formats it. With the new members, calling FormatCGI(3) on it gives a second object with parameter "ch=3", and CGIRequest on that object reads "/cgi/rec?ch=3". The first object still holds "ch={0}", so FormatCGI(4) on it afterwards gives "ch=4".

Values are formatted with the invariant culture. A device expects one spelling of a number, whereas the console may run under any regional setting: 1.5 in a template "level={0}" should give "level=1.5" and not "level=1,5" on a machine that uses a decimal comma. This needs System.Globalization, which is in the standard library. Values are otherwise inserted exactly as given, so any URL encoding stays the caller's job, and the comment on the method says so.

When no values are passed, the strings are taken over unchanged and do not go through string.Format. Otherwise a finished parameter that happens to contain a brace would throw a FormatException although nobody asked for a replacement. A null or empty part is also returned as it is, because string.Format rejects a null format. A placeholder whose index has no matching value still throws, and I leave that alone: sending a half-filled request to a device would be worse than failing early.

The full constructor takes all six settings, and the three-argument one delegates to it with 0 for the method and both retry settings. Its results are therefore what its comment already promises, and its signature does not change, so the camera base class keeps compiling against it. The two-argument constructor needs nothing. The remark in the CGIRetryCnt setter does become false, so it has to be reworded, and the header comment should say that the class now also joins, cuts and fills the request text. I give the interval no unit, since nothing here states one.

Tests should pin down the cut and the join together: "/a?x=1" gives "/a" and "x=1" and reads back the same, "/a" gives a null parameter, and "/a?x=1?2" keeps "x=1?2" as the parameter. For filling, a test should check that all four numeric settings carry over, that the source object is untouched, that a value with a question mark in the name does not move the boundary, and that 1.5 comes out with a point under a decimal-comma culture. One more should confirm that the three-argument constructor still leaves method and retry settings at 0.

@@ -1,8 +1,11 @@
 /*
  * Holds one CGI request description: a type code, a name, a parameter string, an HTTP method code,
- * and a retry count and interval. It is a plain mutable holder whose fields are all exposed
- * through read-write properties with no checks, so callers set and read them freely.
+ * and a retry count and interval. The fields are all exposed through read-write properties with
+ * no checks, so callers set and read them freely. The name and parameter can also be read and
+ * set as one request text, and may hold placeholders that are filled in for each request.
  */
+using System.Globalization;
+
 namespace Lorvolin.Bus.AdminConsole.AcRecCamCtrl
 {
     /// <summary>
@@ -16,6 +19,11 @@
         protected int m_cgiType;
 
         /// <summary>
+        /// CGIの処理名とパラメータを区切る文字です
+        /// </summary>
+        private const char CGI_PARM_SEPARATOR = '?';
+
+        /// <summary>
         /// CGIの処理名を表します
         /// </summary>
         protected string m_strCGIName;
@@ -64,6 +72,28 @@
         {
           get { return m_strCGIParm; }
           set { m_strCGIParm = value; }
+        }
+
+        /// <summary>
+        /// CGIの処理名とパラメータを"?"でつないだ文字列を表します
+        /// </summary>
+        public string CGIRequest
+        {
+          get
+          {
+            if (string.IsNullOrEmpty(m_strCGIParm))
+            {
+              return m_strCGIName;
+            }
+            return m_strCGIName + CGI_PARM_SEPARATOR + m_strCGIParm;
+          }
+          set
+          {
+            // Only the first separator splits; without one the whole text is the name.
+            int splitPos = (value == null) ? -1 : value.IndexOf(CGI_PARM_SEPARATOR);
+            m_strCGIName = (splitPos < 0) ? value : value.Substring(0, splitPos);
+            m_strCGIParm = (splitPos < 0) ? null : value.Substring(splitPos + 1);
+          }
         }
 
         /// <summary>
@@ -85,7 +115,7 @@
                 return m_cgiretrycnt;
             }
             set {
-                // Zero unless set, because no constructor assigns the retry values.
+                // Zero unless set here or through the constructor that takes the retry values.
                 m_cgiretrycnt = value;
             }
         }
@@ -107,10 +137,21 @@
         /// Fills the type, name and parameter; the method code and both retry settings stay 0.
         /// </summary>
         public CGIText(int cgiType, string strCgiName, string strCgiParm)
+            : this(cgiType, strCgiName, strCgiParm, 0, 0, 0)
+        { }
+
+        /// <summary>
+        /// Fills every setting, so the description is complete without further property calls.
+        /// </summary>
+        public CGIText(int cgiType, string strCgiName, string strCgiParm,
+            int cgihttpMethod, int cgiRetryCnt, int cgiRetryInterval)
         {
             m_cgiType = cgiType;
             m_strCGIName = strCgiName;
             m_strCGIParm = strCgiParm;
+            m_cgihttpMethod = cgihttpMethod;
+            m_cgiretrycnt = cgiRetryCnt;
+            m_cgiretryinterval = cgiRetryInterval;
         }
 
         /// <summary>
@@ -127,5 +168,34 @@
         /// </summary>
         public CGIText()
         { }
+
+        /// <summary>
+        /// Returns a new description whose name and parameter have their placeholders ({0}, {1}, ...)
+        /// replaced by the values. All other settings carry over and this object is not changed.
+        /// Values are inserted as given, so the caller encodes them where that is needed.
+        /// </summary>
+        public CGIText FormatCGI(params object[] values)
+        {
+            // Name and parameter are filled separately, so a "?" in a value cannot move the split.
+            return new CGIText(
+                m_cgiType,
+                FormatPart(m_strCGIName, values),
+                FormatPart(m_strCGIParm, values),
+                m_cgihttpMethod,
+                m_cgiretrycnt,
+                m_cgiretryinterval);
+        }
+
+        /// <summary>
+        /// Fills one part; without values the text is kept as it is, braces included.
+        /// </summary>
+        private static string FormatPart(string strPart, object[] values)
+        {
+            if (string.IsNullOrEmpty(strPart) || values == null || values.Length == 0)
+            {
+                return strPart;
+            }
+            return string.Format(CultureInfo.InvariantCulture, strPart, values);
+        }
     }
 }
